The sign-in dialog gives people no help when their password is refused. The password box is always masked, so a user cannot check what they actually typed. Nothing warns them that Caps Lock is on. The only feedback is a generic error saying the name or password is wrong or the account has expired. Under the password box we want an option to show the typed password in clear text, and a visible warning while Caps Lock is on during password entry. Submitting the form must work exactly as it does now.

Today the form builds two text boxes. The password box is created with UseSystemPasswordChar set to true, and nothing ever changes it. When SecurityManager.Authenticate rejects the credential, the click handler shows one message that covers three different causes: a wrong name, a wrong password, or an expired account. It then selects the password text and puts focus back on it. A user who has Caps Lock on, or who has mistyped a character, sees only dots and the same message each time, with no way to tell which cause applies.

I want two small aids, both tied to the password box. The first is a check box labelled "Hiện mật khẩu" that switches the box between masked and clear text. The second is a label reading "Caps Lock đang bật" that appears only while Caps Lock is on and the password box has, or is taking, focus. Both only change what the user sees. The credential is still built from textBox_Password.Text exactly as typed, with only the user name trimmed, so authentication, the call to AppUser.GetUserByUserName and the OK result stay as they are.

For the toggle, I flip UseSystemPasswordChar from the check box's CheckedChanged event. I considered swapping PasswordChar by hand, but the box already relies on UseSystemPasswordChar, and keeping that one property keeps the platform's masking glyph. Unticking the box brings back the same masked state the constructor sets.

For the Caps Lock warning, I read the key state with Control.IsKeyLocked(Keys.CapsLock). The form inherits from Control, so I can call it directly, and Keys comes from System.Windows.Forms, which is already imported. The refresh runs on the password box's Enter event and on its KeyUp event, and the label is hidden on Leave. I do not test textBox_Password.Focused inside these handlers. During Enter and Leave the focus may not have moved yet, so the plain rule of show on entry, refresh on keys, hide on exit is more reliable. The failed-login branch also calls the refresh right after Focus(). When Enter triggers the login through AcceptButton, focus never leaves the password box, so no Enter event fires afterwards. The extra call keeps the warning accurate once the error box closes.

The layout needs room. The check box goes at y 72 under the password box and the warning label at y 96. The two buttons move from y 88 to y 120, and ClientSize grows from 320 by 130 to 320 by 160. The check box is added to the Controls.AddRange list after the password box and before the buttons, so Tab goes from the password to the toggle and then to Đăng nhập. Escape still reaches button_Exit through CancelButton, and Enter still reaches button_Login through AcceptButton, because those assignments stay as they are. The header comment that describes the dialog gets a sentence about the two new controls.

Here is an example. A user with Caps Lock on types "Matkhau" and the box actually holds "mATKHAU". Today they see dots and the error message, with nothing to explain the rejection. With the change, the warning label is already visible while they type. After the rejection it is refreshed and stays visible, and ticking the check box shows "mATKHAU" in clear text. A second case: with Caps Lock off, a user types " secret " with spaces around it. The header comment in the click handler points out that these spaces count. Ticking the box now makes the spaces visible before the user retries, and the credential still carries " secret " unchanged.

Callers only construct the form with the parameterless constructor inside a using block. No public member changes, so they are unaffected. A test should pin down three things. Toggling checkBox_ShowPassword flips textBox_Password.UseSystemPasswordChar and leaves its Text untouched. The warning label starts hidden. The buttons keep their names, their DialogResult and the AcceptButton and CancelButton wiring after the move.

@@ -1,7 +1,9 @@
 /*
  * Sign-in dialog that checks the typed name and password with SecurityManager.Authenticate. On
  * success it loads that user's record into TVAMSContext.User and closes with OK. Enter presses
- * Đăng nhập through AcceptButton, and Escape or Thoát closes with Cancel.
+ * Đăng nhập through AcceptButton, and Escape or Thoát closes with Cancel. Under the password box
+ * a check box shows the typed password in clear text, and a warning appears while Caps Lock is on
+ * and the password box has focus.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
     {
         private TextBox textBox_UserName;
         private TextBox textBox_Password;
+        private CheckBox checkBox_ShowPassword;
+        private Label label_CapsLock;
         private Button button_Login;
         private Button button_Exit;
 
@@ -31,18 +35,26 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 130);
+            ClientSize = new Size(320, 160);
 
             Controls.Add(new Label { Text = "Tên đăng nhập", Location = new Point(12, 18), AutoSize = true });
             Controls.Add(new Label { Text = "Mật khẩu", Location = new Point(12, 50), AutoSize = true });
             textBox_UserName = new TextBox { Name = "textBox_UserName", Location = new Point(110, 15), Width = 195 };
             textBox_Password = new TextBox { Name = "textBox_Password", Location = new Point(110, 47), Width = 195, UseSystemPasswordChar = true };
-            button_Login = new Button { Name = "button_Login", Text = "Đăng nhập", Location = new Point(110, 88), Width = 95 };
+            // Ticking the box switches the password box between masked and clear text.
+            checkBox_ShowPassword = new CheckBox { Name = "checkBox_ShowPassword", Text = "Hiện mật khẩu", Location = new Point(110, 72), AutoSize = true };
+            // Shown only while Caps Lock is on and the password box has focus.
+            label_CapsLock = new Label { Name = "label_CapsLock", Text = "Caps Lock đang bật", Location = new Point(110, 96), AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+            button_Login = new Button { Name = "button_Login", Text = "Đăng nhập", Location = new Point(110, 120), Width = 95 };
             // Setting DialogResult on the button closes the dialog with Cancel without needing a
             // Click handler.
-            button_Exit = new Button { Name = "button_Exit", Text = "Thoát", Location = new Point(210, 88), Width = 95, DialogResult = DialogResult.Cancel };
+            button_Exit = new Button { Name = "button_Exit", Text = "Thoát", Location = new Point(210, 120), Width = 95, DialogResult = DialogResult.Cancel };
             button_Login.Click += new EventHandler(button_Login_Click);
-            Controls.AddRange(new Control[] { textBox_UserName, textBox_Password, button_Login, button_Exit });
+            checkBox_ShowPassword.CheckedChanged += new EventHandler(checkBox_ShowPassword_CheckedChanged);
+            textBox_Password.Enter += new EventHandler(textBox_Password_Enter);
+            textBox_Password.Leave += new EventHandler(textBox_Password_Leave);
+            textBox_Password.KeyUp += new KeyEventHandler(textBox_Password_KeyUp);
+            Controls.AddRange(new Control[] { textBox_UserName, textBox_Password, checkBox_ShowPassword, label_CapsLock, button_Login, button_Exit });
             AcceptButton = button_Login;
             CancelButton = button_Exit;
         }
@@ -58,6 +70,9 @@
                     "Đăng nhập", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBox_Password.SelectAll();
                 textBox_Password.Focus();
+                // When Enter triggered the login, focus never left the password box, so no Enter
+                // event refreshes the warning; refresh it here.
+                UpdateCapsLockWarning();
                 return;
             }
             // The record is fetched by the same trimmed name that was authenticated. The cast
@@ -65,5 +80,32 @@
             TVAMSContext.User = (AppUserDTO)AppUser.GetUserByUserName(credential.Username);
             DialogResult = DialogResult.OK;
         }
+
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text sent to Authenticate stays exactly as typed.
+            textBox_Password.UseSystemPasswordChar = !checkBox_ShowPassword.Checked;
+        }
+
+        private void textBox_Password_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBox_Password_Leave(object sender, EventArgs e)
+        {
+            label_CapsLock.Visible = false;
+        }
+
+        private void textBox_Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        // Called only while the password box has, or is taking, focus.
+        private void UpdateCapsLockWarning()
+        {
+            label_CapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
